Saving overwrites the only save file in place, so a crash or an error halfway through leaves a damaged file and the player loses all progress. Saving should leave the last complete save usable until the new one is fully written, and should still report errors to its caller. Loading should fall back to the save before the current one when the current file cannot be read, and show the "progress lost" dialog only if neither works. A failed load should leave the object's values as they were. Existing saves must stay readable under the same name, and a removed save must not come back.

Save opens the path from FullDataFileName() with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it opens it, so the last good save is gone before a single byte of the new one exists. If Serialize throws, or the process is killed while writing, what remains under the real name is an empty or partial file. On a phone, where the system can stop an application at almost any moment, that is an ordinary risk.

Load then makes the loss final. It checks that the file exists, tries to deserialize it, and on any exception closes the stream and shows the dialog saying that progress is lost. There is no second place to look, although one save earlier there was a perfectly good file. The reading side behaves sensibly with what it has. The cause is that the writing side destroys its only good copy first.

There is a smaller weakness in the same method. Fields are assigned to this instance one at a time inside the try block, and the catch block does not undo them, as its own comment admits. A failure during deserialization happens before any assignment, so it does no harm. A file holding an object of a different class can get through deserialization and then fail in SetValue after some fields have already moved across. Once Load has a second file to try, I want a failed attempt to leave nothing behind, so this belongs to the same change.

For writing, I serialize into a sibling file named after the full path with ".tmp" appended, and touch the current file only once that stream has closed without an exception. Serializing into a MemoryStream first would be shorter and would cover an exception from the formatter, but the bytes would still have to be written over a truncated file, so a kill during that write would do the same damage as today. A sibling file covers both cases, and being in the same directory it can be moved into place instead of copied.

When a current file exists, I copy it to a sibling ending in ".prev" and then call File.Replace with a null backup name. File.Replace can also produce the backup itself, which looks neater, but depending on the platform that may be done as two renames, with a moment when nothing stands under the main name. Load treats a missing main file as nothing to load, so I prefer to pay for a copy and keep the main name occupied throughout. If the copy is interrupted, the previous save may be partial, but the current one has not been touched.

When no current file exists, File.Replace cannot be used because it needs a destination, so the finished file is simply moved. I also delete any previous save at that point. Its presence without a current file suggests that the save was removed, perhaps to start over, and keeping it would mean that a later damaged file could bring back progress from before the reset. File.Delete does not complain when the file is absent, so a first ever save goes through the same branch.

The same thought decides what Load does when the main file is missing. It keeps the existing File.Exists check on the main name and does nothing otherwise, even if a previous save is lying there. Falling back in that case would be tempting, but it cannot be told apart from a deliberate reset, and doing nothing is what happens today.

Take a player with a complete save on disk and a second Save whose Serialize call throws partway. Today the file has already been truncated, so the exception reaches the caller and the next Load fails to deserialize and shows the dialog. With the new code the exception comes out of the write to the ".tmp" file, that file is deleted, the exception is rethrown, and the main file still holds the first save. The next Load restores it without a dialog.

Now take a main file that is zero bytes long and a previous save in which some public int field holds 120, loaded into an instance where that field is 0. Today Deserialize throws on the empty stream, the dialog appears and the field stays 0. With the new code the first attempt returns false, the second reads the previous save, the field becomes 120 and no dialog is shown. If the previous save is missing or damaged too, both attempts return false, the dialog appears with its present text, and the field is still 0.

To make a failed attempt harmless, I remember each field and its old value once the assignment has succeeded, and put those values back in the catch block. Comparing the types up front and refusing anything different would be simpler, but it would narrow what Load accepts today, since the present test is a match per field. The two lists live only inside the method. They must not become instance fields, because the whole object is serialized and the stored layout would change with them. Nothing else touches the format: the same formatter writes the same object, so existing files load as they do now.

GameDataManager overrides Save and calls base.Save(), so it gets the safer write without any change of its own. Its Load is an override that opens FullDataFileName() directly, and that name still points to a complete file in the same format. It also builds a DirectoryInfo on the save directory and has backup folders of its own, so it should be checked that it does not trip over two extra names there. Because both end in something other than ".dat", a search by that extension probably passes them by.

There are costs I accept. The directory now holds a second copy of the save, and a third for a moment while saving, so a nearly full disk can make Save fail where it would have succeeded before. That failure still reaches the caller as an exception, and the current save survives it. Also, a recovery from the previous save is silent, so the player may find the very latest progress missing without being told. The existing message says that progress is lost, which would be untrue there, and a new text is a separate decision.

Some gaps remain. I do not force the data through to the physical disk, so a power cut can still hurt files the system has not finished writing. After a fallback the damaged main file is copied over the previous save on the next Save, which leaves a very short window before the replacement in which neither of the two is good. Both are far narrower than the present exposure, which lasts for the whole serialization. File.Replace is also worth trying on every platform the game ships on.

Tests should use a small serializable subclass. One case should save twice and check that the previous file holds the first values and that no ".tmp" file is left. Another should make serialization throw, through a field of a type that is not serializable, and check that the exception arrives and the main file is byte for byte the same. A third should truncate the main file and expect the previous values, and a fourth should damage both and expect unchanged fields plus the dialog. The last should delete the main file, check that Load changes nothing, then save and check that the stale previous file is gone.

@@ -3,10 +3,13 @@
  * it by copying fields. Save serializes the whole object with a BinaryFormatter that has
  * surrogates for Vector2 and Vector3. Load deserializes the file into a separate object and copies
  * each public non-const field whose name and type also exist here, so callers keep the same
- * instance. The static reflection helpers use the same name, type and const match to copy fields
+ * instance. Save writes beside the current file and swaps in only a finished one. The file it
+ * replaces is kept as the previous save, and Load falls back to that when the current file cannot
+ * be read. The static reflection helpers use the same name, type and const match to copy fields
  * between any two objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -21,6 +24,9 @@
 	public const string GAME_VERSION = "_0001";
 	
 	public const string DATA_FILETYPE = ".dat";
+	// Both are appended to the full data file name, after DATA_FILETYPE.
+	public const string TEMP_FILETYPE = ".tmp";
+	public const string PREVIOUS_FILETYPE = ".prev";
 	
 	public AbstractDataSaveManager(){}
 	
@@ -35,7 +41,8 @@
 	/// <summary>
 	/// The name comes from the runtime type, not from DataFileName. For GameDataManager it is
 	/// &lt;persistentDataPath&gt;/GameDataManager__0001.dat, with two underscores because
-	/// GAME_VERSION already starts with one.
+	/// GAME_VERSION already starts with one. The unfinished file and the previous save lie beside
+	/// it, under this name plus TEMP_FILETYPE or PREVIOUS_FILETYPE.
 	/// </summary>
 	public string FullDataFileName()
 	{
@@ -86,9 +93,45 @@
 	{
 		BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
 				
-		using (FileStream file = File.Open(FullDataFileName(), FileMode.Create, FileAccess.Write))
-		{
-			bf.Serialize(file, this);
+		string tempName = FullDataFileName() + TEMP_FILETYPE;
+		try
+		{
+			// The current file is not touched until the new one is written and closed.
+			using (FileStream file = File.Open(tempName, FileMode.Create, FileAccess.Write))
+			{
+				bf.Serialize(file, this);
+			}
+			PutFileInPlace(tempName);
+		}
+		catch
+		{
+			// The caller still gets the exception, only the unfinished file is cleaned up.
+			if (File.Exists(tempName))
+			{
+				File.Delete(tempName);
+			}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a finished file the current save and keeps the one it replaces as the previous save.
+	/// </summary>
+	private void PutFileInPlace(string _finishedName)
+	{
+		string fullName = FullDataFileName();
+		string previousName = fullName + PREVIOUS_FILETYPE;
+		if (File.Exists(fullName))
+		{
+			// A copy instead of a move, so the current name is never left without a file.
+			File.Copy(fullName, previousName, true);
+			File.Replace(_finishedName, fullName, null);
+		}
+		else
+		{
+			// Without a current save a previous one is stale, for example after a reset.
+			File.Delete(previousName);
+			File.Move(_finishedName, fullName);
 		}
 	}
 	
@@ -96,46 +139,65 @@
 	{
 		if (File.Exists(FullDataFileName())) 
 		{
-			FileStream file = null;
-			try
-			{
-				BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
-				
-				file = File.Open(FullDataFileName(), FileMode.Open);
-				// Deserialize yields a new object, and only its matching fields are copied into
-				// this. Fields absent from the file keep this instance's current values.
-				object od = bf.Deserialize(file);
-	
-				if (od != null)
+			// The previous save is tried only when the current file exists but fails to load, so
+			// a removed save does not come back.
+			if (!TryLoadFile(FullDataFileName()) && 
+			    !TryLoadFile(FullDataFileName() + PREVIOUS_FILETYPE))
+			{
+				InfoActionDialogController.Instance().ShowDialog("Файл сохранений игры поврежден! Прогресс потерян.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the matching fields of one save file into this instance. Returns false when the file
+	/// is missing or any read or copy fails, and then this instance has its former values.
+	/// </summary>
+	private bool TryLoadFile(string _fileName)
+	{
+		bool result = false;
+		List<FieldInfo> copiedFields = new List<FieldInfo>();
+		List<object> formerValues = new List<object>();
+		try
+		{
+			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
+			object od = null;
+			using (FileStream file = File.Open(_fileName, FileMode.Open))
+			{
+				// Deserialize yields a new object, and only its matching fields are copied.
+				od = bf.Deserialize(file);
+			}
+			
+			if (od != null)
+			{
+				FieldInfo[] odFields = od.GetType().GetFields();
+				foreach (FieldInfo odField in odFields)
 				{
-					FieldInfo[] odFields = od.GetType().GetFields();
-					foreach (FieldInfo odField in odFields)
+					if (!odField.IsLiteral && this.ThisHasField(odField))
 					{
-						if (!odField.IsLiteral && this.ThisHasField(odField))					
-						{
-							odField.SetValue(this, odField.GetValue(od));
-						}
+						object formerValue = odField.GetValue(this);
+						odField.SetValue(this, odField.GetValue(od));
+						copiedFields.Add(odField);
+						formerValues.Add(formerValue);
 					}
 				}
-				file.Close();
-			}
-			catch
-			{
-				// Any read or copy failure closes the stream and shows the dialog. This instance
-				// keeps whatever fields were copied before the failure.
-				if (file != null)
-				{
-					file.Close();
-				}
-				InfoActionDialogController.Instance().ShowDialog("Файл сохранений игры поврежден! Прогресс потерян.");
-			}
-		}
+			}
+			result = true;
+		}
+		catch
+		{
+			for (int i = 0; i < copiedFields.Count; i++)
+			{
+				copiedFields[i].SetValue(this, formerValues[i]);
+			}
+		}
+		return result;
 	}
 	
 	public void CopyToBuf(object _objectTo)
 	{
 		// Refreshes this instance from disk first when the file exists, so the target receives the
-		// stored values.
+		// stored values. If no save can be read, it receives the values this instance already had.
 		Load();
 		Buf2BufObject(this, _objectTo);
 	}
